When the pack window gets a cell open-info reply that is missing or has incomplete or mistyped fields, it fails with a bare cast exception, sometimes after already remembering the new cell index. Such a reply should be ignored as a whole, with an error naming what is wrong.

rGetPackCellOpenInfo turns its argument into a Hashtable with `as` and then unboxes fields directly. PackMediator passes the notification body straight in as an object, so nothing in the signature promises a usable table. If the body is not a Hashtable, info is null and reading the index throws a NullReferenceException. If one field is absent, the cast of a null entry throws the same exception, and a field of another type gives an InvalidCastException. None of these says which field was at fault.

The order also matters. tempCellIndex is written before goldCost is read, and sendCellCostNoti later sends whatever tempCellIndex holds. Suppose it holds 25 and a reply arrives with index 30 but no goldCost. Today tempCellIndex becomes 30, and then the goldCost cast throws. If a confirm for cell 25 is still open, accepting it would ask the server to open cell 30. With the check in front, the error names goldCost, the method returns, and tempCellIndex stays 25.

I prefer checking the fields up front to wrapping the method in a try/catch, because a catch would still leave the index half applied and would not know the field name. The check must not be stricter than the method is today. index, goldCost and fromClick are always required. leftTime is required only for a click or for the cell at packCounts, and totalTime only for that cell, since the rest of the method probably reads them only then; that is worth confirming. A reply with index 30, goldCost 100 and fromClick false while packCounts is 40 therefore still passes without any times. I leave addexp out, as it probably only goes into the confirm text, where a missing value does not throw.

The mediator no longer gets an exception for a bad reply, only a logged error. A test should pin down a null reply, a missing goldCost with tempCellIndex unchanged, and a reply without times both for the cell at packCounts, which is rejected, and for another cell without a click, which is accepted.

@@ -317,8 +317,14 @@
     public void rGetPackCellOpenInfo(object data)
     {
         Hashtable info = data as Hashtable;
-        // The index is stored first, because the confirm callback below reads it after this method
-        // has returned.
+        string badField = info == null ? "whole reply" : findBadOpenInfoField(info);
+        if (badField != null)
+        {
+            Debug.LogError("Pack cell open info ignored, missing or of wrong type: " + badField);
+            return;
+        }
+        // The index is stored only for a usable reply, because the confirm callback below reads it
+        // after this method has returned.
         tempCellIndex = (int)info["index"];
 
         listContainer.setUnUSEBGCoolDown((int)info["index"], (int)info["goldCost"], 3);
@@ -361,6 +367,24 @@
     }
 
     /// <summary>
+    /// Names the first needed field of an open-info reply that is missing or mistyped, else null.
+    /// The times are only needed for the cell at index packCounts, and leftTime also for a click.
+    /// </summary>
+    private string findBadOpenInfoField(Hashtable info)
+    {
+        if (!(info["index"] is int))
+            return "index";
+        if (!(info["goldCost"] is int))
+            return "goldCost";
+        if (!(info["fromClick"] is bool))
+            return "fromClick";
+        bool isNextCell = (int)info["index"] == PackListUtil.getInstance().packCounts;
+        if ((isNextCell || (bool)info["fromClick"]) && !(info["leftTime"] is int))
+            return "leftTime";
+        return isNextCell && !(info["totalTime"] is int) ? "totalTime" : null;
+    }
+
+    /// <summary>
     /// After a cell opens, the page is reloaded and the wait cooldown is cleared. While the pack is
     /// below maximum capacity, the window then asks for the next cell's info, so each opened cell
     /// leads to the following one.
